SimpleDOtweenMove keeps its tween handle after the tween is gone. When the move finishes inside the state, the handle stays set, and leaving the state later calls Kill on it. If DOTween recycling is on, that handle may already belong to another tween, so an unrelated tween can be killed.

With stopWhenExit off, entering the state again starts a second move on the same transform. The old move keeps running and can no longer be stopped, so the two fight over the position and both send onComplete.

The action should only ever stop its own live tween, and a new visit should replace any move left over from the last one.

The action builds a tween in OnEnter with DOMove, stores it in the private `tweener` field, and finishes at once. Only two places touch that field again. OnExit kills it when `stopWhenExit` is set and then nulls it. OnEnter overwrites it on the next entry. Nothing clears the field when the tween dies on its own, so the field outlives the tween it points to.

This matters first in the ordinary case where the tween completes while the state is still active. DOTween's default is to kill a tween automatically once it completes, so the object is dead after OnComplete. If `onComplete` leads to no transition, or the FSM stays in the state for another reason, the field still holds that dead object. When the state is left, OnExit sees a non-null `tweener` and calls Kill on it. With recycling off this probably does nothing harmful. With recycling on, DOTween hands killed tween objects back out to new tweens, so the stale reference may now drive an unrelated tween, possibly one made by a completely different part of the game. That tween would be stopped silently. The null check in OnExit cannot catch this, because the reference is never null.

The second problem shows up with `stopWhenExit` off, as in the existing test setup with destination (4,0,0), duration 1 and stopWhenExit false. Say the state is entered at time 0, left at 0.3 and entered again at 0.5. Today the first tween keeps running toward (4,0,0) from where it started. OnEnter then starts a second DOMove on the same transform and overwrites `tweener`. Both tweens write the position every frame until the first finishes at 1.0, and the second keeps going until 1.5. DONE is sent twice, at 1.0 and at 1.5. The first tween can no longer be reached through the field, so no later OnExit can stop it. After the fix, re-entering at 0.5 kills the leftover tween first. That kill does not complete it, so its OnComplete never runs. Only the new tween moves the transform, and DONE arrives once, at about 1.5.

A similar leak happens when the owner target is null on a later entry. The `go != null` branch is skipped and the field keeps whatever the previous visit left there. Stopping any leftover tween at the top of OnEnter covers this case too, before the target is looked at.

To keep the field honest I tie its lifetime to the tween's own lifetime through DOTween's OnKill callback, which DOTween invokes however the tween dies. That can be auto-kill after completion, our own Kill, or a DOKill issued elsewhere on the transform. Calling IsActive before Kill looks simpler, but it does not work. A recycled object is active again, now on behalf of its new owner, so the check would still pass and the wrong tween would die. Clearing the field only in OnComplete also falls short. It misses kills that come from outside, and it would leave a handle set if someone turned auto-kill off.

The OnKill callback must not clear a field that already points at a newer tween. The old tween's kill may be handled after the new tween is stored, because DOTween defers kills that happen during its update loop. So the callback captures the tween it was registered for in a local `started`. It nulls `tweener` only when the field still holds that same object. The local is set to null first so the lambda compiles. The chain result is then assigned to it before any kill can fire, and `SetLoops` is applied to `started` before it is published to the field.

Stopping goes through one small helper, used by both OnEnter and OnExit. The helper takes the current handle, clears the field, and only then calls Kill. Clearing first means the OnKill callback, which may run synchronously inside Kill, finds nothing to clear. It also means nothing re-enters with a half-updated field. OnExit keeps its `stopWhenExit` condition and its comment that killing without completing does not send `onComplete`. That statement is still true.

There is one re-entrant path to think through. The tween completes, OnComplete calls `Fsm.Event`, the event triggers a transition, and OnExit runs while the completion callback is still on the stack. The helper then calls Kill on a tween that DOTween is finishing anyway. DOTween tolerates a kill from inside a tween's own callbacks and auto-kill will not run it twice, so this path behaves as it does today, except that the field ends up null.

The rest stays as it is. Ease, relative, speed-based, time-scale and loop settings are passed exactly as before. The endless-loop case still never completes. With `stopWhenExit` off, a tween started in one visit still runs on after the state is left, and its event can still arrive in another state. It is only cut short when the same action is entered again. The header comment describes the exit behaviour, so it gains a sentence about re-entry. The field also gets a short note saying who clears it.

A test should pin down the re-entry case with `stopWhenExit` false. Enter, leave and enter again before the first duration has passed. Then assert that DONE is received exactly once and that the transform ends at the second run's destination. A second test should let the tween complete while the state stays active, with no transition on DONE. It should then start an unrelated DOMove on another object and leave the state. That other tween must still be running. A third case should start the tween, DOKill the transform from outside, and leave the state. OnExit must not throw or log, because the field was already cleared by the kill callback.

@@ -3,7 +3,8 @@
  * at once, letting the state go on while the tween runs. Completion of the tween raises onComplete
  * on this FSM through OnComplete, and OnExit kills the tween when stopWhenExit is set, so leaving
  * the state first cancels both the motion and that event. With stopWhenExit off the tween outlives
- * the state and its event can arrive in another state.
+ * the state and its event can arrive in another state, until the state is entered again: a new
+ * visit stops any move the previous one left running before starting its own.
  */
 using HutongGames.PlayMaker.Internal;
 using UnityEngine;
@@ -41,28 +42,45 @@
 
         public bool stopWhenExit = true;
 
+        // Only ever holds a live tween started by this action; the OnKill callback clears it as soon
+        // as that tween dies, since DOTween may hand a killed tween object to someone else.
         private Tweener tweener;
 
         public override void OnEnter()
         {
+            // A move left running by an earlier visit (stopWhenExit off) would fight the new one
+            // over the same transform and send its own onComplete, so stop it first.
+            KillTween();
+
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go != null)
             {
                 // With relative set, destination is an offset from the start; with speedBased,
                 // duration is read as speed instead of time; ignoreTimeScale makes the tween
                 // ignore Time.timeScale.
-                tweener = go.transform.DOMove(destination.Value, duration.Value)
+                Tweener started = null;
+                started = go.transform.DOMove(destination.Value, duration.Value)
                                       .SetEase((Ease)easeType.Value)
                                       .SetRelative(relative)
                                       .SetSpeedBased(speedBased)
                                       .SetUpdate(ignoreTimeScale)
-                                      .OnComplete(OnComplete);
+                                      .OnComplete(OnComplete)
+                                      .OnKill(() =>
+                                      {
+                                          // Forget the tween once it dies, but only if the field
+                                          // still refers to it and not to a newer one.
+                                          if (tweener == started)
+                                          {
+                                              tweener = null;
+                                          }
+                                      });
                 // Loops are only applied when a loop type is chosen; a loops value of -1 means
                 // endless, and then the complete callback never runs.
                 if (!loopType.IsNone)
                 {
-                    tweener.SetLoops(loops, (LoopType)loopType.Value);
+                    started.SetLoops(loops, (LoopType)loopType.Value);
                 }
+                tweener = started;
             }
 
             Finish();
@@ -75,12 +93,22 @@
 
         public override void OnExit()
         {
-            if (stopWhenExit && tweener != null)
+            if (stopWhenExit)
             {
                 // Killing without completing does not invoke OnComplete, so onComplete is not
                 // sent.
-                tweener.Kill();
+                KillTween();
+            }
+        }
+
+        void KillTween()
+        {
+            if (tweener != null)
+            {
+                // Clear the field before killing so the OnKill callback finds nothing to clear.
+                var running = tweener;
                 tweener = null;
+                running.Kill();
             }
         }
 
